The shop menu spells out two jobs twice. Opening and closing a shop each build their own server and client network messages, and the welcome text is given its font, expanded and wrapped by separate copies of the same steps at opening and when the dialogue changes mid-visit. Any adjustment to one copy has to be repeated by hand in the other, or the open and closed messages, or the two texts, drift apart. Each job should be defined once and used by both sides. What is sent, when it is sent and how the text looks must stay exactly as today.

The shop menu does two pieces of work that belong in pairs. It announces that the local player's shop is open and later that it is closed, and it turns raw welcome text into the wrapped batch that gets drawn, both when the shop opens and when the text changes mid-visit. Today each half of each pair carries its own full copy of the steps, and nothing but care keeps the halves equal.

The network half is the more delicate one. OpenShop has a server branch and a client branch, and ExitShop has the same two again, so there are four places that create a message, write 255 and 17, and send on channel 7 with ReliableOrdered. The real differences are small: the server writes iConnectionIdentifier ahead of the flag, and the flag is true on opening and false on closing. Everything else is repetition that hides those two facts.

The cause for concern is how the receiver tells the messages apart. As the present comment says, open and close share their leading bytes and channel, so only the trailing bool separates them. If someone changes the layout on the opening side and forgets the closing side, the two stop being a pair, and nothing at compile time complains. A single method that takes the flag as its argument makes that kind of mismatch impossible within this class.

For the message I want one private method, SendShopOpenState, with a bOpen parameter. It works out once whether the role is Server, returns at once if the role is neither Server nor Client, writes the two leading bytes, adds the identifier only for the server, then writes bOpen and sends. OpenShop calls it with true and ExitShop with false, each at the point where the message goes out now.

Take a server whose iConnectionIdentifier is 5. Opening a shop currently writes 255, 17, 5, true, and closing writes 255, 17, 5, false. With the shared method the sequence of writes is the same in both cases, because the identifier is still written between the second byte and the flag. I pass the same iConnectionIdentifier expression to Write, so the same overload is chosen and the width on the wire does not move.

A client currently writes 255, 17, true on opening and 255, 17, false on closing, with no identifier. The new method skips the identifier when bIsServer is false, so the client payload stays shorter than the server's, as it is today. In any other role neither the present branches nor the early return creates a message at all, which matters because a message that is created and then never sent would be a new side effect.

I could go further and let the client send an identifier too, so that both payloads have one shape. That would be tidier to read, but it changes what the other side has to parse, and the receiving code probably depends on the present difference. The layout is a protocol and not mine to alter here, so I keep the difference and keep the comment that explains it, next to the one condition that produces it.

The text half has the same weakness. OpenShop picks a font, expands library strings, then dialogue variables, then button tokens, and finally wraps at 225 or 330 depending on sPortraitMood. ChangeDialogue goes through the same parsing calls in the same order and has its own copy of the width rule, with a comment promising that it matches the one used at opening. A comment is a weak way to hold two pieces of code together, and this promise is exactly what shared code can guarantee.

The order of those steps is not arbitrary. Widths are measured in the chosen font, so the font has to be settled before String_CutToSize runs, and wrapping before expansion would break lines according to placeholders and not the words the player sees. I move that explanation onto the shared method, BuildWelcomeTextBatch, so that it sits where the order is decided and applies to both entry points. At present only the opening side documents it.

The two callers do differ in where the translated flag comes from. OpenShop is told by its argument, whereas ChangeDialogue asks CAS.TranslationExists for the new ID and stores the answer in bWelcomeMessageTranslated. I keep that difference with the callers: the shared method only reads the stored bWelcomeMessageTranslated and sPortraitMood. That puts one condition on OpenShop, which is that both have to be stored before the call, and I say so in a comment there. Passing them as two more arguments would work too, but ChangeDialogue already relies on the stored values, so a longer signature gains nothing.

Two inputs show that the text comes out alike. An untranslated message opened with an empty sPortraitMood gets the plain Bold10 font and a limit of 330, before and after. A translated message with a mood such as "Happy" gets the Dialogue category font and a limit of 225, again on both sides of the change. A null mood, if one ever arrives, compares as different from the empty string and so takes the 225 route, and I leave that comparison as it is.

For the placement, I would rather not disturb working lines more than needed. ChangeDialogue can finish as soon as it has looked up the text and stored the flag, and the steps that follow can serve as the body of the shared method where they already stand. The comment about the wrap width has to be reworded there, because it speaks of matching the width from when the shop opened, and the method now also runs during that opening.

Callers should notice nothing. ChangeDialogue is called with "Shop_Carpenter" and with the ID that xLumberMenu.GetDialogueBasedOnPrice() returns, and ExitShop is called from several of the menu's interfaces. Their names and parameters stay, and both new methods are private. In ExitShop the closed message still goes out after bPauseIfPossible is cleared and before the bTreatsChanged check, so it is sent whichever way the method ends.

A test should pin the message first: for Server, Client and one other role, open and then close, and compare the exact values written, the channel and the delivery method, expecting no message at all in the third role. For the text, it should open a shop with a given snippet and mood, then call ChangeDialogue with the same snippet, and expect the same font and the same line breaks both times. Running that with and without a mood, and with and without a translation, covers every branch that the two sides now share.

@@ -35,28 +35,8 @@
 			this.bIsPetMenu = false;
 			this.bArchieShop = false;
 			this.bBuyBackShop = false;
-			// Only a server or client sends this; in any other network role nothing goes out. Open
-			// and close use the same two leading bytes and channel 7, so the receiver can tell
-			// them apart only by the trailing bool, which is true here.
-			if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
-			{
-				OutMessage outMessage = Program.game._Network_CreateMessage();
-				outMessage.Write((byte)255);
-				outMessage.Write((byte)17);
-				// Only the server writes its own connection identifier ahead of the flag. The
-				// client message carries only the flag, so the two payloads differ in length.
-				outMessage.Write(Program.game.xLocalPlayer.iConnectionIdentifier);
-				outMessage.Write(true);
-				Program.game._Network_SendMessage(outMessage, 7, NetDeliveryMethod.ReliableOrdered);
-			}
-			else if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client)
-			{
-				OutMessage outMessage2 = Program.game._Network_CreateMessage();
-				outMessage2.Write((byte)255);
-				outMessage2.Write((byte)17);
-				outMessage2.Write(true);
-				Program.game._Network_SendMessage(outMessage2, 7, NetDeliveryMethod.ReliableOrdered);
-			}
+			// ExitShop sends the matching message with the flag set to false.
+			this.SendShopOpenState(true);
 			// A new list is built on every open, rather than clearing the old one, so DisplayItem
 			// objects from an earlier shop are not reused.
 			this.lxItemsInShop = new List<Inventory.DisplayItem>();
@@ -112,32 +92,9 @@
 			// Character data is looked up by the same portrait string that decides whether entry 3
 			// is added, and is fetched even when that string is "None".
 			this.xCharData = DialogueCharacterLoading.GetCharacterData(sPortrait, Level.WorldRegion.NotLoaded);
-			string text = sWelcomeMessage;
-			SpriteFont spriteFont = FontManager.GetFont(FontManager.FontType.Bold10);
-			// A translated welcome message switches to the Dialogue category font. Wrapping widths
-			// are then measured in that font, so the font has to be picked before String_CutToSize
-			// runs.
-			if (bWelcomeMessageTranslated)
-			{
-				spriteFont = FontManager.GetFontByCategory("Dialogue", FontManager.FontType.Bold10);
-			}
-			// Library strings are expanded first, then dialogue variables, then button tokens.
-			// Wrapping comes last, so the line breaks are based on the final text that is drawn,
-			// not on the raw placeholders.
-			text = Program.game.String_ParseLibraryStrings(text);
-			text = Program.GetTheGame().Dialogue_ParseVariables(text);
-			text = Program.GetTheGame().String_ParseButtons(text);
-			// When a portrait mood is given, the text wraps at 225 instead of 330. An empty mood
-			// string uses the wider limit.
-			if (sPortraitMood != "")
-			{
-				text = Utility.String_CutToSize(text, 225, spriteFont);
-			}
-			else
-			{
-				text = Utility.String_CutToSize(text, 330, spriteFont);
-			}
-			this.xTextBatch = new TextBatch(spriteFont, text, Color.White, -1, new float[0]);
+			// This reads bWelcomeMessageTranslated and sPortraitMood from the fields, so both have
+			// to be stored, as they are above, before the call.
+			this.BuildWelcomeTextBatch(sWelcomeMessage);
 			// Two separate sets collect the sorting categories that are present: hashSet for items
 			// sold, hashSet2 for craftable recipes. Sets are used so that many items in one
 			// category add it only once.
@@ -457,6 +414,20 @@
 		{
 			string text = CAS.GetLibraryText("DialogueSnippets", sNewDialogueID);
 			this.bWelcomeMessageTranslated = CAS.TranslationExists("DialogueSnippets", sNewDialogueID);
+			this.BuildWelcomeTextBatch(text);
+		}
+
+		/// <summary>
+		/// Turns raw welcome text into xTextBatch, using the stored bWelcomeMessageTranslated and
+		/// sPortraitMood. Library strings are expanded first, then dialogue variables, then button
+		/// tokens. Wrapping comes last, so the line breaks are based on the final text that is
+		/// drawn, not on the raw placeholders.
+		/// </summary>
+		private void BuildWelcomeTextBatch(string sText)
+		{
+			string text = sText;
+			// A translated welcome message switches to the Dialogue category font. Wrapping widths
+			// are measured in the chosen font, so it is picked before String_CutToSize runs.
 			SpriteFont spriteFont = FontManager.GetFont(FontManager.FontType.Bold10);
 			if (this.bWelcomeMessageTranslated)
 			{
@@ -465,8 +436,8 @@
 			text = Program.game.String_ParseLibraryStrings(text);
 			text = Program.GetTheGame().Dialogue_ParseVariables(text);
 			text = Program.GetTheGame().String_ParseButtons(text);
-			// Uses the portrait mood stored by OpenShop, so the wrap width matches the one used
-			// when the shop opened: 225 with a mood, 330 without.
+			// When a portrait mood is given, the text wraps at 225 instead of 330. An empty mood
+			// string uses the wider limit.
 			if (this.sPortraitMood != "")
 			{
 				text = Utility.String_CutToSize(text, 225, spriteFont);
@@ -502,25 +473,8 @@
 			this.xNurseMenu = new ShopMenu.NurseMenu();
 			this.xLumberMenu = new ShopMenu.LumberMenu();
 			this.bPauseIfPossible = false;
-			// Sends the same message as OpenShop, but with the flag set to false. The server again
-			// adds its connection identifier and the client does not.
-			if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
-			{
-				OutMessage outMessage = Program.game._Network_CreateMessage();
-				outMessage.Write((byte)255);
-				outMessage.Write((byte)17);
-				outMessage.Write(Program.game.xLocalPlayer.iConnectionIdentifier);
-				outMessage.Write(false);
-				Program.game._Network_SendMessage(outMessage, 7, NetDeliveryMethod.ReliableOrdered);
-			}
-			else if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client)
-			{
-				OutMessage outMessage2 = Program.game._Network_CreateMessage();
-				outMessage2.Write((byte)255);
-				outMessage2.Write((byte)17);
-				outMessage2.Write(false);
-				Program.game._Network_SendMessage(outMessage2, 7, NetDeliveryMethod.ReliableOrdered);
-			}
+			// Sends the same message as OpenShop, but with the flag set to false.
+			this.SendShopOpenState(false);
 			// The treat/curse check runs only when the rogue-like session's bTreatsChanged flag is
 			// set.
 			if (CAS.RogueLikeSession.bTreatsChanged)
@@ -540,6 +494,32 @@
 				return;
 			}
 			Program.GetTheGame().xInput_Game.RecheckAll();
+		}
+
+		/// <summary>
+		/// Tells the network peer whether the local player's shop is open. Only a server or client
+		/// sends this; in any other network role nothing goes out. Open and close use the same two
+		/// leading bytes and channel 7, so the receiver can tell them apart only by the trailing
+		/// bool.
+		/// </summary>
+		private void SendShopOpenState(bool bOpen)
+		{
+			bool bIsServer = CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server;
+			if (!bIsServer && CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
+			{
+				return;
+			}
+			OutMessage outMessage = Program.game._Network_CreateMessage();
+			outMessage.Write((byte)255);
+			outMessage.Write((byte)17);
+			// Only the server writes its own connection identifier ahead of the flag. The client
+			// message carries only the flag, so the two payloads differ in length.
+			if (bIsServer)
+			{
+				outMessage.Write(Program.game.xLocalPlayer.iConnectionIdentifier);
+			}
+			outMessage.Write(bOpen);
+			Program.game._Network_SendMessage(outMessage, 7, NetDeliveryMethod.ReliableOrdered);
 		}
 
 		/// <summary>
